When a motor's type has no matching parameter model, or there is no motor at all, the factory falls back to the placeholder model and then still asks it to populate itself from that motor, or from null. The placeholder was not chosen for that motor and is built without a device, parameter source or macros, so it has nothing to fill. Looking up by type alone hands back the same placeholder untouched. Please make both lookups treat "no matching model" alike: callers still get a non-null placeholder, but it is never populated. Motors with a matching model must behave as today.

The overload that takes an IMotor does two things in a row: it gets a model for motor?.Type, then calls PopulateParametersList(motor) on whatever came back. The second step is unconditional. The private lookup ends in new NullMotorParameters() for a null type and for any type without a case, so the motor overload cannot tell a model that was chosen for the motor from the placeholder that means nothing was chosen. The existing comment even records the consequence: a null motor ends in PopulateParametersList being called with null.

The null motor is the documented half of the problem, but the other half bothers me more. A real motor whose type has no case also gets a NullMotorParameters, and that placeholder is then handed the real motor and told to build groups from it. It is constructed with no arguments, while the lookup has the device, the parameter source and the macros at hand for a proper model. Whether the call does harm depends on how NullMotorParameters implements the method. It is probably harmless there now, but the factory should not lean on that, because populating is only meaningful for a model that matches the motor.

The cause is that the lookup answers two questions at once: which model fits, and what to return when none fits. I want it to answer only the first. GetMotorParametersModelImp returns null when nothing matches, and each public overload supplies the placeholder itself. The motor overload returns a fresh NullMotorParameters before reaching the populate call, and the type overload uses a null-coalescing fallback. The null stays inside the class, since the method is private and both public methods replace it, so the promise of a non-null result moves to them, and the comments have to move with it.

A smaller alternative is to keep the lookup as it is and test the result with "is NullMotorParameters" before populating. It would work, but it asks about the concrete class of an object in order to recover a fact the lookup knew a moment earlier. Checking only for a null motor is smaller still, yet it leaves the unmatched type unfixed. Throwing for an unmatched type would be a different contract: ExtendedMotorSetupViewModel uses both overloads as the two arms of a conditional, and it should keep getting a model from either.

Two inputs show the difference. With motor equal to null, motor?.Type is null; today the overload builds a NullMotorParameters, calls PopulateParametersList(null) on it and returns it, whereas afterwards the lookup gives null and the overload returns a new NullMotorParameters with no populate call. With a non-null motor whose type has no case, today the placeholder receives PopulateParametersList(motor); afterwards it is again returned untouched. In the type overload the same null or unmatched type yields an unpopulated NullMotorParameters both before and after, so the two entry points now agree.

For a type that does match, nothing moves: the lookup returns a non-null model, the motor overload populates it with the same motor and returns it, and the type overload still leaves the groups empty for the caller to fill. The one thing a caller could notice is a side effect of populating the placeholder, if it has any. It still has to be checked that NullMotorParameters sets up nothing in that method that a view reads. I expect not, because the type overload already hands out the same object without that call.

A test should pin down that both overloads return a NullMotorParameters, never null, for a missing motor or type and for an unmatched type, and that the motor overload's placeholder has the same state as a freshly constructed one. A companion case should confirm that a motor with a matching type still comes back with its groups filled, since an early return in the wrong place would break exactly that.

@@ -3,6 +3,10 @@
  * the model for the motor's type and fills the parameter groups from that motor straight away. The
  * other takes only a type and returns a model with no groups yet, leaving PopulateParametersList
  * to the caller.
+ *
+ * Where no subclass matches, because there is no motor, no type or no model for the type, both
+ * overloads return a NullMotorParameters. That placeholder belongs to no motor, so it is never
+ * populated here.
  */
 using System;
 using FenveZa.Devices;
@@ -17,9 +21,14 @@
     {
         public static MotorParametersModel GetMotorParametersModel(IDevice device, IDeviceParameterAccessor parameterSource, IMotor motor, MotorParameterMacrosBase parameterMacros)
         {
-            // A null motor gives a null type and so a NullMotorParameters. PopulateParametersList
-            // is still called on that model, with null.
+            // A null motor gives a null type, which matches no model. Only a model that was chosen
+            // for this motor is populated from it; the placeholder is returned as it is.
             var motorParametersModel = GetMotorParametersModelImp(device, parameterSource, motor?.Type, parameterMacros);
+            if (motorParametersModel == null)
+            {
+                return new NullMotorParameters();
+            }
+
             motorParametersModel.PopulateParametersList(motor);
             return motorParametersModel;
         }
@@ -27,14 +36,17 @@
         public static MotorParametersModel GetMotorParametersModel(IDevice device, IDeviceParameterAccessor parameterSource, MechanicalDeviceType? motorType, MotorParameterMacrosBase parameterMacros)
         {
             // The model comes back with empty GroupedParameters until PopulateParametersList is
-            // called.
-            return GetMotorParametersModelImp(device, parameterSource, motorType, parameterMacros);
+            // called. A type that matches no model gives the placeholder, so the result is never
+            // null.
+            return GetMotorParametersModelImp(device, parameterSource, motorType, parameterMacros)
+                ?? new NullMotorParameters();
         }
 
         private static MotorParametersModel GetMotorParametersModelImp(IDevice device, IDeviceParameterAccessor parameterSource, MechanicalDeviceType? motorType, MotorParameterMacrosBase parameterMacros)
         {
-            // A null type, and any type without a case below, falls through to
-            // NullMotorParameters, so the result is never null.
+            // A null type, and any type without a case below, falls through to null. That tells
+            // the public overloads that no model matches, and they supply the
+            // NullMotorParameters themselves.
             if (motorType != null)
             {
                 switch (motorType)
@@ -56,7 +68,7 @@
                 }
             }
 
-            return new NullMotorParameters();
+            return null;
         }
     }
 }
